A ki blast picks its destination once, at launch, and flies straight there. If the target walks or is knocked away in the meantime, the blast explodes over empty ground while the hit still lands on a character standing elsewhere. The blast should follow its first target, so that the explosion happens where that character is when the hit lands, and the sprite should keep facing the way it travels. Travel time should still be set by the distance at launch. If the target is destroyed on the way, the blast should finish at its last known position.

Execute works out the end point a single time, from mTargetPos plus a random lift of 1 to 2 units and a z shift of -0.1, and hands it to DOPath as the second of two fixed waypoints. Nothing reads the target's position again after that. The class comment says that on arrival the shared Damage goes to every target in the array, so the hit does not depend on where the blast ends up. The visible flight and the actual hit therefore agree only if the target stands still.

An example shows the gap. A blast starts at (0, 0), the target stands at (8, 0), and the lift comes out as 1.5. The distance is about 8.14 units, and at the default Speed of 8 that is roughly 1.02 seconds. If the target reaches x = 11 in that time, the present lines still finish at (8, 1.5), three units short of the character who takes the damage. I want the same flight to finish at (11, 1.5) after the same 1.02 seconds.

There are two obvious ways to follow a target. One is a chase: each frame, move toward the target at Speed until close enough. That keeps the velocity constant, but the arrival time becomes open-ended, and a target moving away at 8 units per second or more is never caught. The other is to fix the duration at launch and tween only a progress value from 0 to 1, placing the blast between the start point and the current end point. I prefer the second, because the hit always arrives, and it arrives when it does today.

The price is that Speed no longer describes the exact velocity for a moving target. In the example the blast covers a straight line of about 11.1 units in the time meant for 8.14, so it averages close to 11 units per second. A target that is suddenly displaced late in the flight makes the blast shift by nearly the same amount in one frame. For short flights I accept that, and the comment on Speed should say that it is the distance at launch that counts.

DOTween already offers a virtual float tween that takes a setter, a start value, an end value and a duration, so the library stays the same and the linear ease and the DealDamage callback carry over. DOPath is a shortcut on the transform and registers the transform as the tween's target; a plain float tween does not do that by itself. I set the target explicitly, so that any code killing tweens through the transform still stops the flight.

The random lift needs care. If it were drawn inside the per-frame step, the end point would jump by up to a unit vertically on every frame. It has to be drawn once and remembered next to the start position. With both stored, the step is a plain interpolation: halfway through the example, with the target at x = 9.5, the blast sits at (4.75, 0.75), where the present path would have it at (4, 0.75).

Facing also has to be kept up. The present code multiplies the x scale by 1 or -1 once, depending on whether the target is to the right of the launch position. Because the blast always lies on the line from the start point to the current end point, the side the target is on relative to the blast is the same as its side relative to the start. Comparing with the start position is therefore enough. If a target begins at x = 2 and slips past the launch point to x = -1, the facing value goes from 1 to -1 and the sprite should mirror exactly once.

I mirror only when that value changes, rather than writing the scale on every step. That leaves alone whatever else might be adjusting the sprite's scale, and it gives the same launch result as now: a target to the right leaves the scale untouched, and any other position, including an equal x, mirrors it. The firing effect belongs to the moment of launch, so it takes the facing at that moment and is not turned later.

A target may be destroyed while the blast is in the air. In that case the step skips the refresh, and mTargetPos keeps the last value it had, so the flight finishes there instead of failing. I do not switch to another entry in the array, since that would swing the blast sideways in mid-air. CharacterLogic fires this blast at a single victim anyway, so the first target is the one that matters there. The new members can stay private, which keeps them from clashing with names in subclasses; a subclass that replaces Execute never starts this tween and keeps its own flight.

A test should fix the start at the origin and move the target during the flight, then check that the final x matches the target's current x and that the final height is 1 to 2 units above it. It should also check that the elapsed time matches the launch distance divided by Speed, that a target crossing the launch point mirrors the sprite once, and that a target destroyed halfway still lets the flight finish at its last position. A stationary target should give the same straight line as before.

@@ -1,9 +1,11 @@
 /*
  * Flies a blast from its spawn point toward the first of its targets and, on arrival, applies one
  * shared Damage to every target in the array. Init stores the damage and targets and runs Execute
- * at once. Execute faces the sprite toward the target, starts a straight tween and spawns a firing
- * effect. When the tween finishes, DealDamage applies the hits, spawns an explosion with a sound
- * and destroys the bullet. Both steps are virtual, so subclasses can change the flight or the hit.
+ * at once. Execute faces the sprite toward the target, starts the flight tween and spawns a firing
+ * effect. While the tween runs, Fly keeps the blast heading for the first target's current position.
+ * When the tween finishes, DealDamage applies the hits, spawns an explosion with a sound and
+ * destroys the bullet. Execute and DealDamage are virtual, so subclasses can change the flight or
+ * the hit.
  */
 using AFramework;
 using DG.Tweening;
@@ -21,8 +23,15 @@
         protected Damage mDamage;
         protected Vector3 mTargetPos;
 
+        // Set at launch and used by Fly on every step of the tween.
+        private Vector3 mStartPos;
+        private Vector3 mEndOffset;
+        // 1 while the sprite keeps its own x scale, -1 while it is mirrored.
+        private float mFacing = 1f;
+
         /// <summary>
-        /// World units per second, used to turn the flight distance into a tween duration.
+        /// World units per second, used to turn the distance at launch into a tween duration. The
+        /// blast flies faster or slower than this when the target moves during the flight.
         /// </summary>
         public float Speed = 8f;
 
@@ -50,22 +59,47 @@
                 return;
             }
 
-            // A target to the right keeps the x scale, and any other position mirrors it; the
-            // firing effect gets the same flip.
-            var scale = new Vector3(mTargetPos.x > transform.position.x ? 1f : -1f, 1f, 1f);
-            transform.localScale = Vector3.Scale(transform.localScale, scale);
+            mStartPos = transform.position;
+            // The end point is raised by a random 1 to 2 units and moved 0.1 toward negative z. The
+            // offset is drawn only once, so the blast does not jitter while it follows the target.
+            mEndOffset = new Vector3(0f, UnityEngine.Random.Range(1f, 2f), -0.1f);
+            FaceTarget();
 
-            var startPos = transform.position;
-            // The end point is raised by a random 1 to 2 units and moved 0.1 toward negative z.
-            var endPos = mTargetPos + new Vector3(0f, UnityEngine.Random.Range(1f, 2f), -0.1f);
-            Vector3[] path = { startPos, endPos };
             // Only x and y count toward the distance, so 16 units at a Speed of 8 takes 2 seconds.
-            transform.DOPath(path, ((Vector2)endPos - (Vector2)startPos).magnitude / Speed).SetEase(Ease.Linear).OnComplete(DealDamage);
+            var distance = ((Vector2)(mTargetPos + mEndOffset) - (Vector2)mStartPos).magnitude;
+            DOTween.To(Fly, 0f, 1f, distance / Speed)
+                .SetEase(Ease.Linear)
+                .SetTarget(transform)
+                .OnComplete(DealDamage);
 
             var particle = Instantiate(ResourceManager.Load<GameObject>(GameDefaultConfig.KiFireEffect));
             var particleTs = particle.transform;
             particleTs.position = transform.position;
-            particleTs.localScale = Vector3.Scale(particleTs.localScale, scale);
+            // The firing effect gets the same flip as the sprite has at launch.
+            particleTs.localScale = Vector3.Scale(particleTs.localScale, new Vector3(mFacing, 1f, 1f));
+        }
+
+        // Places the blast between its start and the target's current position; progress runs 0 to 1.
+        private void Fly(float _progress)
+        {
+            // A target destroyed on the way leaves its last known position as the destination.
+            if (mTargets[0] != null)
+            {
+                mTargetPos = mTargets[0].transform.position;
+                FaceTarget();
+            }
+            transform.position = Vector3.Lerp(mStartPos, mTargetPos + mEndOffset, _progress);
+        }
+
+        // A target to the right of the start keeps the x scale, and any other position mirrors it.
+        private void FaceTarget()
+        {
+            var facing = mTargetPos.x > mStartPos.x ? 1f : -1f;
+            if (facing != mFacing)
+            {
+                mFacing = facing;
+                transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1f, 1f, 1f));
+            }
         }
 
         protected virtual void DealDamage()
